Plates are compared character for character, so a vehicle recorded as AA-00-BB is not found when someone types AA00BB or AA 00 BB. It looks new and can be recorded twice, and it is missing from the suggestions.

Looking up, checking, updating, deactivating and deleting a vehicle, plus both autocomplete lists and the simplified list, should ignore hyphens, spaces and dots in the plate. If several spellings are recorded, the one typed exactly must win, and a write must never touch the others. Recorded plates keep their spelling, and the "já existe" message should show that spelling. Inserts and the file-based paged search stay as they are.

Every statement that looks for one vehicle uses the condition teMatricula = @teMatricula, and the partial searches use LIKE on the raw column. Both treat the hyphen as part of the plate's identity. To a person it is only punctuation, and the same plate gets written with hyphens, with spaces or with nothing between the groups.

Take a row recorded as AA-00-BB and the input AA00BB. Today VerificaExisteRegisto counts the rows equal to AA00BB, gets 0 and returns false. ExisteViatura relies on that answer, so it returns false with an empty message. Anyone using that check as the gate before an insert is told the way is clear, and the vehicle can end up with two rows. With separators ignored, both sides reduce to AA00BB, the check returns true, and the message reads "A viatura AA-00-BB já existe."

The partial searches fail in the same way. With the text AA00, the prefix list asks whether AA-00-BB is LIKE AA00%, which is false, so the plate is not suggested. Once the separators are stripped from both the column and the text, the comparison becomes AA00BB LIKE AA00%, which holds. The contains search and the simplified list need the same treatment, because a user who finds a plate in one of them expects to find it in the others.

One alternative is to clean the text in C# and keep the SQL as it is. That only works if every recorded plate already follows one spelling, and nothing here guarantees it. Rewriting the stored plates would settle the question for good, but it alters saved data that other tables or documents probably refer to. I prefer to leave the data alone and make the comparison tolerant, which means the stripping happens in the SQL on both sides.

For the single-vehicle statements, simply replacing the equality with a stripped equality is not safe. Suppose the table already holds both AA-00-BB and AA00BB, which the present comparison allows. A delete for AA00BB would then remove both rows, and an update would write the same data over both. Today it touches only AA00BB, and that must remain so.

So the condition works in two steps. An inner query gathers the rows that match exactly or match without separators, sorts the exact match first and keeps one plate. The outer statement then compares teMatricula with that recorded plate. When the given spelling exists, the outer comparison selects the same rows as today; the tolerant match only matters when there is no exact one. Because the outer part is still an equality on the plate, I do not need a LIMIT on the UPDATE or DELETE itself.

If two other spellings are recorded and neither is the one typed, the inner query takes the first in plate order. That is a choice between two records of what is presumably the same vehicle, and it is at least stable: the lookup, the update and the delete all settle on the same row. Refusing to act in that case would need a new kind of answer from methods that only return a bool and a message, and I do not think it is worth that.

The inner query sits inside a derived table named gravada for a reason. The SQL is probably MySQL, judging by CONCAT and the LIMIT with two values, and MySQL rejects an UPDATE or DELETE whose subquery reads the same table directly. Wrapped in a derived table with a LIMIT, the inner result is materialised first and the statement is accepted. Sharing one constant between reads and writes also means that a plate reported as existing is the same plate a later update will hit.

A text made only of separators needs care. Stripped, a lone hyphen becomes empty, and without protection a delete for it could match a row whose plate is empty. The tolerant branch therefore requires the stripped text not to be empty, so such an input can match only exactly, as it does now. A null plate still matches nothing, because every comparison with it yields null.

In the partial searches the empty case goes the other way. There an empty text already lists everything, so a lone hyphen now does the same. The searches also become a little wider: a text such as 0-B matches wherever 0 and B meet, with or without a hyphen between them. Any plate that matches today by plain characters still matches after stripping, although the two lists capped at 10 may show a different first ten when more plates qualify. The ordering by teMatricula stays.

For the writes, the recorded spelling must survive. The condition only selects the row; it assigns nothing, and UpdateViatura leaves the plate out of SET. An update carrying AA00BB therefore changes the AA-00-BB row and leaves its plate alone, where today it would match no row. The model's own value can stay as it is, since the SQL does the matching from the same @teMatricula parameter the statement already uses. The "Viatura inexistente" text can go on quoting what the caller gave, which is the useful thing to show when nothing matched.

ExisteViatura should name the plate that is actually recorded, because telling a user that AA00BB exists while the screen lists AA-00-BB is confusing. Fetching the row through DevolveViaturaMatricula gives both the answer and the spelling in a single query. The logic layer passes these methods straight through with the same arguments, so no signature needs to move. The only difference for an exact lookup is that a plate typed in another letter case, if the collation accepts it, comes back in the message as recorded.

The cost is that stripping a column defeats any index on it, so the inner query reads the whole table for each single-vehicle statement. For a table of vehicles that is probably acceptable, and the prefix search loses its index in the same way. If it ever matters, a stored stripped column with its own index would be the next step, but that is a schema change and does not belong here. The paged search that takes its SQL from a file keeps whatever plate filter that file has, and it should be checked separately.

Tests should run against a real database, since all the behaviour lives in SQL. With only AA-00-BB recorded, I would check that AA00BB, AA 00 BB and AA.00.BB are each found, that the message shows AA-00-BB, and that an update leaves the plate unchanged. With both AA-00-BB and AA00BB recorded, deactivating or deleting either must leave the other untouched. A lone hyphen must delete nothing when a row with an empty plate exists, and the simplified list's total must agree with the rows it pages through.

@@ -3,8 +3,11 @@
  * lookups and autocomplete lists, and insert, update, deactivate and delete. Both paged reads
  * count all matches with one query and then fetch the page with a second query that shares the
  * filter and parameters. Inserts and full updates take their columns from every model property,
- * while UpdateViatura_Zensazo writes only the fixed ColunasViatura list. Every update and delete
- * matches on teMatricula.
+ * while UpdateViatura_Zensazo writes only the fixed ColunasViatura list. Every lookup, update and
+ * delete of one vehicle finds its recorded plate through OndeMatricula, which ignores hyphens,
+ * spaces and dots but prefers the plate spelt exactly as given. The autocomplete lists and the
+ * simplified list ignore the same separators. The paged search from the SQL file receives the
+ * plate as typed and filters it in its own way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,31 @@
         private static readonly string[] ColunasViatura = { "inMarca", "teMarca", "inModelo", "teModelo", "teChassi", "teCilindrada", "teCombustivel", "teTipo", "teCor",
             "dhData_Matricula", "dhData_Livrete", "teLivrete", "inProprietario", "teComplementar_1", "teComplementar_2", "teComplementar_3", "teComplementar_4",
             "teComplementar_6", "teComplementar_7", "teComplementar_8" };
+
+        /// <summary>
+        /// Recorded plate without hyphens, spaces and dots, so that AA-00-BB, AA 00 BB and AA00BB compare as equal.
+        /// </summary>
+        private const string MatriculaSemSeparadores = "REPLACE(REPLACE(REPLACE(teMatricula, '-', ''), ' ', ''), '.', '')";
+
+        /// <summary>
+        /// The same for the plate, or part of a plate, given in @teMatricula. Both must drop the same separators.
+        /// </summary>
+        private const string TextoSemSeparadores = "REPLACE(REPLACE(REPLACE(@teMatricula, '-', ''), ' ', ''), '.', '')";
+
+        /// <summary>
+        /// WHERE of every statement about one vehicle. The inner query picks a single recorded plate: the one
+        /// spelt exactly as given or, failing that, the first that differs only in separators. Other spellings
+        /// of the same plate are therefore never written along with it. A text made only of separators matches
+        /// nothing but itself.
+        /// </summary>
+        /// <remarks>
+        /// The derived table is needed because an UPDATE or DELETE cannot read its own table directly in a subquery.
+        /// </remarks>
+        private const string OndeMatricula = " WHERE teMatricula = (SELECT gravada.teMatricula FROM (" +
+            "SELECT teMatricula FROM tbViaturas " +
+            "WHERE teMatricula = @teMatricula " +
+            "OR (" + TextoSemSeparadores + " <> '' AND " + MatriculaSemSeparadores + " = " + TextoSemSeparadores + ") " +
+            "ORDER BY teMatricula = @teMatricula DESC, teMatricula LIMIT 1) gravada)";
 
         public tbViaturas_Dal(string con)
         {
@@ -66,8 +94,10 @@
 
         public bool VerificaExisteRegisto(string matricula)
         {
-            // True when at least one row has this plate. A null plate goes to the query unchanged.
-            return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbViaturas WHERE teMatricula = @teMatricula", BaseDados.Parametros(("teMatricula", matricula)))) > 0;
+            // True when at least one row has this plate, whatever its separators. A null plate goes
+            // to the query unchanged and matches nothing.
+            return Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbViaturas" + OndeMatricula,
+                BaseDados.Parametros(("teMatricula", matricula)))) > 0;
         }
 
         /// <summary>
@@ -75,31 +105,36 @@
         /// </summary>
         public MatriculaMarcaModeloModel DevolveViaturaMatricula(string matricula)
         {
-            // If the plate appears more than once, FirstOrDefault takes the first row.
-            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula, teMarca, teModelo FROM tbViaturas WHERE teMatricula = @teMatricula",
+            // The plate comes back as recorded, so its separators may differ from the text given.
+            // If that plate appears more than once, FirstOrDefault takes the first row.
+            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula, teMarca, teModelo FROM tbViaturas" + OndeMatricula,
                 BaseDados.Parametros(("teMatricula", matricula))).FirstOrDefault();
         }
 
         /// <summary>
-        /// Up to 10 active plates starting with the text.
+        /// Up to 10 active plates starting with the text, separators ignored on both sides.
         /// </summary>
         public List<string> DevolveViaturasAutocomplete(string matricula)
         {
-            // Prefix match on active vehicles only. A null text becomes empty, which matches every
-            // active plate, so the first 10 in plate order come back.
-            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula FROM tbViaturas WHERE loInativo = 0 AND teMatricula LIKE CONCAT(@teMatricula, '%') ORDER BY teMatricula LIMIT 10",
+            // Prefix match on active vehicles only: AA00 and AA-00 both suggest AA-00-BB. A null
+            // text becomes empty, which matches every active plate, so the first 10 in plate order
+            // come back. A text made only of separators does the same.
+            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula FROM tbViaturas WHERE loInativo = 0 " +
+                "AND " + MatriculaSemSeparadores + " LIKE CONCAT(" + TextoSemSeparadores + ", '%') ORDER BY teMatricula LIMIT 10",
                 BaseDados.Parametros(("teMatricula", matricula ?? ""))).Select(v => v.teMatricula).ToList();
         }
 
         /// <summary>
-        /// Up to 10 active vehicles whose plate holds the text, as "plate - brand model".
+        /// Up to 10 active vehicles whose plate holds the text, separators ignored on both sides,
+        /// as "plate - brand model" with the plate as recorded.
         /// </summary>
         public List<string> Viaturas_AutoCompleteMatricula(string matricula)
         {
             // Unlike the list above, the text may appear anywhere in the plate. Trim drops the
             // trailing space when the model is empty: plate P, brand B and no model give "P - B "
             // and then "P - B". A null brand or model joins as empty text.
-            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula, teMarca, teModelo FROM tbViaturas WHERE loInativo = 0 AND teMatricula LIKE CONCAT('%', @teMatricula, '%') ORDER BY teMatricula LIMIT 10",
+            return BaseDados.DevolveLista<MatriculaMarcaModeloModel>(con, "SELECT teMatricula, teMarca, teModelo FROM tbViaturas WHERE loInativo = 0 " +
+                "AND " + MatriculaSemSeparadores + " LIKE CONCAT('%', " + TextoSemSeparadores + ", '%') ORDER BY teMatricula LIMIT 10",
                 BaseDados.Parametros(("teMatricula", matricula ?? ""))).Select(v => (v.teMatricula + " - " + v.teMarca + " " + v.teModelo).Trim()).ToList();
         }
 
@@ -110,7 +145,7 @@
         {
             // Reads the owner's name, address and contacts stored on the vehicle row itself.
             return BaseDados.DevolveLista<DadosProprietarioViaturaModel>(con, "SELECT teMatricula, inProprietario, teNome, teMorada, inLocalidade, inCodigo_Postal, teContribuinte, teMail, teTelefone, teSMS, teContacto " +
-                "FROM tbViaturas WHERE teMatricula = @teMatricula", BaseDados.Parametros(("teMatricula", matricula))).FirstOrDefault();
+                "FROM tbViaturas" + OndeMatricula, BaseDados.Parametros(("teMatricula", matricula))).FirstOrDefault();
         }
 
         public bool NovaViatura(tbViaturas_Model viatura, out string saiMensagem)
@@ -122,7 +157,8 @@
         public bool UpdateViatura(tbViaturas_Model viatura, out string saiMensagem)
         {
             // The plate is the row key, so it is left out of SET, and a plate cannot be changed
-            // through this method.
+            // through this method. A plate given with other separators still finds its row, which
+            // keeps the recorded spelling.
             return Altera(Colunas.Where(c => c != "teMatricula"), viatura, out saiMensagem);
         }
 
@@ -139,43 +175,47 @@
             // Builds SET from the given columns: for example, teCor and teTipo give SET teCor =
             // @teCor, teTipo = @teTipo. Each name must also be a model property so that Parametros
             // supplies its value.
-            return BaseDados.Escreve(con, "UPDATE tbViaturas SET " + string.Join(", ", colunas.Select(c => c + " = @" + c)) + " WHERE teMatricula = @teMatricula",
+            return BaseDados.Escreve(con, "UPDATE tbViaturas SET " + string.Join(", ", colunas.Select(c => c + " = @" + c)) + OndeMatricula,
                 BaseDados.Parametros(viatura), out saiMensagem, "Viatura inexistente: " + viatura.teMatricula);
         }
 
         /// <summary>
-        /// True with a message when the plate is already recorded.
+        /// True with a message when the plate is already recorded, whatever its separators.
         /// </summary>
         public bool ExisteViatura(string matricula, out string saiMensagem)
         {
-            bool existe = VerificaExisteRegisto(matricula);
-            // The message is filled only when the plate exists and is empty otherwise.
-            saiMensagem = existe ? "A viatura " + matricula + " já existe." : "";
-            return existe;
+            var existente = DevolveViaturaMatricula(matricula);
+            // The message is filled only when the plate exists and is empty otherwise. It shows the
+            // plate as recorded, so that the user can recognise it in the lists.
+            saiMensagem = existente != null ? "A viatura " + existente.teMatricula + " já existe." : "";
+            return existente != null;
         }
 
         public bool Inativa_Viatura(string matricula, out string saiMensagem)
         {
             // Marks the row inactive without deleting it, which drops it from both autocomplete
             // lists, since they keep only loInativo = 0.
-            return BaseDados.Escreve(con, "UPDATE tbViaturas SET loInativo = 1 WHERE teMatricula = @teMatricula", BaseDados.Parametros(("teMatricula", matricula)),
+            return BaseDados.Escreve(con, "UPDATE tbViaturas SET loInativo = 1" + OndeMatricula, BaseDados.Parametros(("teMatricula", matricula)),
                 out saiMensagem, "Viatura inexistente: " + matricula);
         }
 
         public bool ApagaViatura(string matricula, out string saiMensagem)
         {
-            return BaseDados.Escreve(con, "DELETE FROM tbViaturas WHERE teMatricula = @teMatricula", BaseDados.Parametros(("teMatricula", matricula)),
+            // Deletes one recorded plate only. Another spelling of it, if there is one, stays.
+            return BaseDados.Escreve(con, "DELETE FROM tbViaturas" + OndeMatricula, BaseDados.Parametros(("teMatricula", matricula)),
                 out saiMensagem, "Viatura inexistente: " + matricula);
         }
 
         /// <summary>
-        /// Plates holding the text (empty for all), with brand and model; totalRegistos counts every match.
+        /// Plates holding the text (empty for all), separators ignored on both sides, with brand and model;
+        /// totalRegistos counts every match.
         /// </summary>
         public List<MatriculaMarcaModeloModel> DevolveViaturasSimplificado(string matricula, int? pagina, int? nRegistos, out int totalRegistos)
         {
             // One filter text feeds both queries, so the count and the page agree. An empty plate
             // matches every row, inactive ones included.
-            const string filtro = " FROM tbViaturas WHERE (@teMatricula = '' OR teMatricula LIKE CONCAT('%', @teMatricula, '%'))";
+            const string filtro = " FROM tbViaturas WHERE (@teMatricula = '' " +
+                "OR " + MatriculaSemSeparadores + " LIKE CONCAT('%', " + TextoSemSeparadores + ", '%'))";
             var parametros = BaseDados.Parametros(("teMatricula", matricula ?? ""));
             // Runs before Paginacao is called on parametros, so the count uses only the plate
             // parameter.
